Setting up a filter mask from code is awkward. New input parameters always start with a made-up range of 100 to 200 on the second column, and a caller who wants a different range must clear that and build the filter by hand, including the column source. Nothing checks that the column is one the mask can look up, or that the range makes sense.

Let callers start without the sample range and add ranges by column name alone. Unknown columns and reversed or NaN ranges should be refused with a clear argument error. Parameters created the way they are today must keep the sample.

The parameterless constructor prepares the column information, creates a FilterSuite, registers it as a parameter and then always calls _AddFilter. That method builds one RangeFilter<double> from ColumnInfo[1], with the values 100.0 and 200.0 and a final true, and adds it to Filters. So the only range this class knows how to make is the sample one, and every new instance carries it whether or not the caller has a use for it.

For anyone who prepares a mask in code, that means two chores. They have to get rid of the sample, and they have to repeat the construction in _AddFilter: find the right entry in ColumnInfo, take its Name and Source, and pass them on with the bounds. The step card already works by calling Filters.Clear and then Filters.Add for each of its own filters, so adding directly to the suite has to keep working. What is missing is a route that needs only a column name and two numbers.

The second gap is validation. FilterMaskTransform finds the column of a filter with ColumnNames.IndexOf on the filter's column name. For a misspelt name that call gives -1, and whatever goes wrong then happens while the mask is being computed, far from the line that holds the mistake. These input parameters own the list of names, so they are the earliest place where the mistake can be caught.

I therefore add a public AddRangeFilter that takes the column name, a lower and an upper bound. It uses the same IndexOf lookup on ColumnNames as the transform, so a name is accepted here exactly when the transform can find it later. The match stays case sensitive for that reason; a more forgiving comparison here would let through names that the transform then fails to find. The position also selects the entry in ColumnInfo, which supplies the source. This relies on the two lists running in parallel, and I should confirm that where they are filled.

I considered putting the checks on Filters itself, so that every added filter would pass through them. FilterSuite is a shared type that knows nothing about this column list, and the step card adds filters to it directly, so that would reach much further than the need. Another choice is to make callers supply a ColumnConfigurationInfo instead of a name, but that leaves them doing the search that this class can do in one line.

For the sample I add a constructor with a bool, includeSampleFilter, and let the parameterless one chain to it with true. The existing `new FilterMaskInputParameters()` in the transform then still compiles and still gets the sample. _AddFilter now goes through AddRangeFilter with ColumnInfo[1].Name, 100.0 and 200.0, so the sample and the callers' ranges share one construction path, with the same final true. The order inside the constructor still matters, because AddRangeFilter needs both the columns and the suite, and the comment there has to say so. Without the sample, the requirement for at least two columns no longer applies, since ColumnInfo[1] is then never read.

Take a column list of "Area" and "Perimeter" as an example. Today a new instance holds one filter, on "Perimeter" from 100 to 200, and a caller who adds a hand-built filter on "Area" from 10 to 50 ends up with two unless Filters is cleared first. With the new constructor given false, followed by AddRangeFilter("Area", 10.0, 50.0), the suite holds just the "Area" range. Asking for "area" gives position -1 and an ArgumentException that quotes the name, and nothing is added.

The bounds need care with NaN. A plain test for lower > upper is false when either side is NaN, so such a range would slip through. Written as !(lower <= upper), the check refuses a reversed pair such as 200 and 100 and also any pair containing NaN, while equal bounds such as 100 and 100 remain allowed as a single-value range. Both checks run before the filter is created, so a refused call leaves Filters as it was. I read the two numbers given to RangeFilter as lower then upper, which the sample's 100.0 and 200.0 suggest; that is worth checking against its constructor.

Tests should pin down that the parameterless constructor still yields exactly one filter on the second column, and that passing false yields none. A range added by name should land in Filters with that column name. An unknown name, a reversed pair and a NaN on either side should each throw ArgumentException and leave the number of filters unchanged, and equal bounds should be accepted. A second range on the same column is simply added next to the first, just as Filters.Add allows in principle, so I do not introduce any replacing behaviour.

@@ -1,7 +1,9 @@
 namespace BelleRo.ImageAnalysis.Transforms
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using BelleRo.ImageAnalysis.Core;
     using BelleRo.Utilities.Image;
@@ -14,7 +16,8 @@
     public class FilterMaskInputParameters : InputParametersBase
     {
         /// <summary>
-        /// Gets or sets the column names that can be filtered
+        /// Gets or sets the column names that can be filtered. AddRangeFilter accepts exactly
+        /// these names.
         /// </summary>
         public IList<string> ColumnNames { get; private set; }
 
@@ -50,10 +53,34 @@
         {
             // This sample filter uses the second column, so the column list must contain at least
             // two entries.
-            var sample = new RangeFilter<double>(ColumnInfo[1].Name, ColumnInfo[1].Source, 100.0, 200.0, true);
+            this.AddRangeFilter(ColumnInfo[1].Name, 100.0, 200.0);
+        }
 
-            // Add some filters 
-            this.Filters.Add(sample);
+        /// <summary>
+        /// Adds a range filter on one of the filterable columns
+        /// </summary>
+        /// <param name="columnName">One of the names in ColumnNames; the case must match</param>
+        /// <param name="lower">Lower bound of the range</param>
+        /// <param name="upper">Upper bound of the range, not less than the lower bound</param>
+        public void AddRangeFilter(string columnName, double lower, double upper)
+        {
+            // FilterMaskTransform looks the column up by name in the same way.
+            var position = ColumnNames.IndexOf(columnName);
+            if (position < 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.CurrentCulture, "'{0}' is not a filterable column.", columnName),
+                    "columnName");
+            }
+
+            // The negated comparison also refuses NaN bounds.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("The lower bound must not exceed the upper bound, and neither may be NaN.", "lower");
+            }
+
+            var column = ColumnInfo[position];
+            this.Filters.Add(new RangeFilter<double>(column.Name, column.Source, lower, upper, true));
         }
 
         /// <summary>
@@ -63,16 +90,28 @@
         public FilterSuite Filters { get; private set; }
 
         /// <summary>
-        /// The order matters: the column info must exist before the sample filter is built from it.
+        /// Creates the parameters with the sample filter in place
         /// </summary>
         public FilterMaskInputParameters()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// The order matters: the column info and the filter suite must exist before a filter is added.
+        /// </summary>
+        /// <param name="includeSampleFilter">False to start without any filter</param>
+        public FilterMaskInputParameters(bool includeSampleFilter)
         {
             this._CreateColumnInfo();
 
             this.Filters = new FilterSuite();
             this.AddParameter(Filters);
 
-            this._AddFilter();
+            if (includeSampleFilter)
+            {
+                this._AddFilter();
+            }
         }
     }
 }
